A bank details record accepts any text as the BIK and the settlement account, and offers no way to ask whether the two are plausible. A mistyped digit, a missing value, or an account paired with another bank's BIK looks the same as correct data until a payment fails. Calling code should be able to ask a record what is wrong with these two values and get every problem found as distinguishable results, including a mismatch between account and BIK. Reading and assigning the values must keep working exactly as today, even for incorrect ones.

The class is a thin wrapper: as its header says, each property reads and writes one value through the inherited GetValue and SetValue helpers, and the SUBACOUNT setter is typical in handing its value straight to SetValue. Nothing here knows that a BIK has nine digits or that a settlement account has twenty. An organization record holds a list of these entries, so one organization can carry several sets of details, any of which may be wrong.

The useful part is that these two values are not independent. The ninth digit of a Russian settlement account is a control key computed from the account together with part of the BIK. A record that holds both values can therefore detect a mistyped digit or an account attached to the wrong bank without asking any outside service. This class is the natural place for that, because it is where ACOUNT and BIK meet.

The tempting alternative is to validate in the setters and throw. I reject it for two reasons. Assigning ACOUNT before BIK, or the other way round, passes through a state where the pair cannot be judged yet, so a setter can never check the key reliably. It would also break callers that load or copy imperfect details today. An explicit method, CheckBankRequisites, leaves assignment alone and lets the caller choose the moment.

For the result I prefer a flags enum over a bool or a list of messages. A bool cannot tell an empty BIK from a bad key, and ready-made text forces one wording on every form. With BankRequisiteProblems a caller can test for one problem, combine several, or compare with None. I make it a method and not a property because the properties of this class stand for entity values, and the base class or the serializer probably walks them by reflection; a computed property could be mistaken for a field of the record.

The check runs in two stages. First each value is judged alone by CheckDigits: null, empty or blank text gives the missing flag, and a wrong length or any character outside 0 to 9 gives the malformed flag. Both values are always examined, so a record with two faults reports both. Only when neither has a fault does the key comparison run, since a key over broken input would be noise, and the indexing relies on the lengths being right.

I compare characters with '0' and '9' directly because char.IsDigit also accepts digits from other scripts. Those would pass the format test and then produce nonsense when '0' is subtracted from them. Spaces inside a value also count as malformed: the record would hold those spaces, and quietly ignoring them would hide the fact that the stored text is not a clean account number.

The key itself works on 23 digits: the last three of the BIK followed by the twenty of the account. Each digit is multiplied by 7, 1 or 3 in rotation, and the total must be divisible by ten. The published rule adds only the last digit of each product, but the remainder by ten is the same if whole products are added, so I keep the simpler sum.

Accounts held directly at a central bank settlement centre follow a variation. There the BIK ends in a group starting with 00, and the prefix is a zero followed by the fifth and sixth digits of the BIK. Without that branch, correct accounts of this sort would be flagged. I also apply the key only when the BIK starts with 04, the prefix of domestic banks. For any other prefix I am not sure the same arithmetic holds, and a false alarm is worse than silence, so such records get only the format checks.

Take BIK 044500123 with account 40702810300000000001, numbers made up for the arithmetic. Today the record takes both and has nothing to say about them. With the check, the digits 123 followed by the account give a weighted sum of 110, which is divisible by ten, so the result is None. If two digits near the start are swapped, giving 47002810300000000001, the seven moves from weight 3 to weight 1, the sum becomes 96, and the result is AccountKeyMismatch.

Now shorten the BIK to 04450012 and leave the account empty. Today this is as acceptable as the correct pair. With the check the result is BikMalformed combined with AccountMissing, and the key is not computed at all. The caller can point at both fields in one pass.

The key has limits worth knowing. Since 7, 1 and 3 share no factor with ten, any single wrong digit in the account changes the remainder and is caught. Swapping two neighbouring digits that differ by exactly five is not caught, because the weight differences are even. None therefore means that no problem is found, not that the account exists. I leave SUBACOUNT outside the check as well: it has no description stating what format it must follow, and inventing a rule for it would be a guess.

One assumption needs confirming in the base class: GetValue for a string that was never set probably returns null, which CheckDigits treats as missing. If it throws instead, CheckBankRequisites throws too, just as reading the property does. The descriptions of ACOUNT and BIK should state the expected format and point to the check, and the header comment should say that the setters themselves check nothing, so nobody assumes assignment validates.

Tests should pin the matching pair and the swapped pair above, each missing value, a wrong length, a letter among the digits, and two faults reported together. They should also cover a BIK ending in 001, where the alternative prefix decides the outcome, and a BIK that does not start with 04, where a bad key stays unreported. A last case should assign invalid text to ACOUNT and BIK and read it back unchanged, since that guarantees existing callers see no difference.

@@ -2,12 +2,33 @@
  * Wraps a BaseEntity as the editable API record "BANK_RECVISIT", with list name
  * "BANK_RECVISIT_List". Each property reads and writes one value through the inherited GetValue
  * and SetValue helpers, keyed by nameof so the key always matches the property name. Only
- * ISN_BANK_RECV has no setter.
+ * ISN_BANK_RECV has no setter. The setters themselves check nothing; CheckBankRequisites reports
+ * what is wrong with BIK and ACOUNT when a caller asks for it.
  */
 namespace BIT.DELO.RestApiManager.ApiModels;
 
+using System;
 using BIT.DELO.RestApiManager.Attributes;
 using BIT.DELO.RestApiManager.Models;
+
+/// <summary>
+/// Замечания к БИК и расчетному счету
+/// </summary>
+[Flags]
+public enum BankRequisiteProblems
+{
+    None = 0,
+    /// <summary>БИК не указан</summary>
+    BikMissing = 1,
+    /// <summary>БИК не состоит из 9 цифр</summary>
+    BikMalformed = 2,
+    /// <summary>Расчетный счет не указан</summary>
+    AccountMissing = 4,
+    /// <summary>Расчетный счет не состоит из 20 цифр</summary>
+    AccountMalformed = 8,
+    /// <summary>Контрольный ключ счета не соответствует БИК</summary>
+    AccountKeyMismatch = 16
+}
 
 /// <summary>
 /// Реквизиты плательщика
@@ -15,6 +36,12 @@
 [EntityApiName("BANK_RECVISIT", "BANK_RECVISIT_List")]
 public class BANK_RECVISIT : BaseApiEntity
 {
+	private const int BikLength = 9;
+	private const int AccountLength = 20;
+
+	// Applied in rotation to the digits that take part in the account key.
+	private static readonly int[] KeyWeights = { 7, 1, 3 };
+
 	/// <summary>
 	/// Chains to the other constructor with a freshly created BaseEntity, so each instance built
 	/// this way starts from its own new entity.
@@ -27,6 +54,29 @@
 	{
 	}
 
+	/// <summary>
+	/// Проверяет БИК, расчетный счет и их соответствие друг другу; возвращает все замечания сразу
+	/// </summary>
+	public BankRequisiteProblems CheckBankRequisites()
+	{
+		var bik = BIK;
+		var account = ACOUNT;
+		var problems =
+			CheckDigits(bik, BikLength, BankRequisiteProblems.BikMissing, BankRequisiteProblems.BikMalformed)
+			| CheckDigits(account, AccountLength, BankRequisiteProblems.AccountMissing, BankRequisiteProblems.AccountMalformed);
+
+		// The key is meaningful only for two well-formed values, and its rule is applied only to
+		// domestic banks, whose BIK starts with 04.
+		if (problems == BankRequisiteProblems.None
+			&& bik.StartsWith("04", StringComparison.Ordinal)
+			&& !HasValidAccountKey(bik, account))
+		{
+			problems = BankRequisiteProblems.AccountKeyMismatch;
+		}
+
+		return problems;
+	}
+
     /// <summary>
     /// Идентификатор записи
     /// </summary>
@@ -40,6 +90,7 @@
 
     /// <summary>
     /// Расчетный счет
+    /// (20 цифр; формат и контрольный ключ проверяет <see cref="CheckBankRequisites"/>)
     /// </summary>
     public string ACOUNT
     {
@@ -58,6 +109,7 @@
 
     /// <summary>
     /// БИК банка
+    /// (9 цифр; от него зависит контрольный ключ счета, см. <see cref="CheckBankRequisites"/>)
     /// </summary>
     public string BIK
     {
@@ -120,4 +172,39 @@
         get => GetValue<string>(this, nameof(SUBACOUNT));
         set => SetValue(this, nameof(SUBACOUNT), value);
     }
+
+    private static BankRequisiteProblems CheckDigits(
+        string value, int length, BankRequisiteProblems missing, BankRequisiteProblems malformed)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return missing;
+        }
+
+        foreach (var symbol in value)
+        {
+            // char.IsDigit would also accept digits of other scripts, which break the key sum.
+            if (symbol < '0' || symbol > '9')
+            {
+                return malformed;
+            }
+        }
+
+        return value.Length == length ? BankRequisiteProblems.None : malformed;
+    }
+
+    private static bool HasValidAccountKey(string bik, string account)
+    {
+        // Accounts held at a central bank settlement centre (BIK ending in 00x) use another prefix.
+        var bankPart = bik.Substring(6);
+        var digits = (bankPart.StartsWith("00", StringComparison.Ordinal) ? "0" + bik.Substring(4, 2) : bankPart) + account;
+
+        var sum = 0;
+        for (var i = 0; i < digits.Length; i++)
+        {
+            sum += (digits[i] - '0') * KeyWeights[i % KeyWeights.Length];
+        }
+
+        return sum % 10 == 0;
+    }
 }
